The frog test is named "only from ground", but it only ever builds a scene with ground under the frog. A frog that hops on its timer whether or not it stands on anything would still pass. The suite should also show that a frog with nothing beneath it never takes off at the moments a grounded frog would.

Right now FrogJumpsEveryTwoSecondsOnlyFromGround builds a scene with a box tagged Ground at y -0.5 and a dynamic frog at y 0.5. It then checks that the frog rests, takes off by frame 101 with upward speed above 7, lands, and rises again by frame 291. All of that shows the frog jumps when it is grounded. None of it shows that being grounded is required. The only scene ever built has ground, so the "only" half of the name is never exercised. A FrogJump that fires its impulse purely on a timer would pass every assertion.

The missing case is the same frog with the ground left out. I want both scenes built the same way, so the only difference between them is the ground box. Copying the Host.Open block into a second test would let the two setups drift apart. Instead I move the setup into a small static helper beside Alone, taking a flag that says whether to place the ground. The existing test calls it with true and builds exactly the scene it builds today: same ground box and tag, same frog position, body type, collider and Animator. Its assertions stay as they are. The new test calls it with false.

In the new test the frog hangs at y 0.5 with nothing under it. It is a dynamic body, so it is probably under gravity. That must be the case anyway, since the grounded frog comes back down and lands by frame 191. I check it at the same frame totals where the grounded frog launches. At frame 101 the grounded scene has velocity.y above 7. In the groundless scene velocity.y must still be below zero and the frog must be below its start height of 0.5. After another 190 frames, at 291, the grounded frog is rising again. The groundless one must still have negative vertical speed. A jump taken in mid-air would show up as a positive vertical velocity at one of those points, because the upward speed the grounded test sees is above 7.

I deliberately do not assert anything about the animator's isGrounded value in the groundless scene. That would depend on what the frog writes before it has ever touched ground, and that is not what this case is about. I also keep the frame totals the grounded test already uses. That way the two tests line up at the same moments, rather than at new numbers that would need their own justification.

Nothing outside the frog tests changes. Alone, the mouse, bat, spider, swing, motor and car tests stay as they are. The header comment already says the frog hops only from ground, and it stays true. The new test is what actually pins that claim down.

@@ -21,6 +21,27 @@
         Transform walker = null;
         Host.Open("Test", () => walker = add(Make("Walker")).transform);
         return walker;
+    }
+
+    /// <summary>
+    /// Opens a new test scene with a dynamic frog standing at y 0.5, optionally on a box tagged
+    /// Ground whose top is at y 0, and returns the frog.
+    /// </summary>
+    static FrogJump Frog(bool withGround)
+    {
+        FrogJump frog = null;
+        Host.Open("Test", () =>
+        {
+            if (withGround)
+            {
+                Box(Make("Ground", null, 0, -0.5f), 20, 1).tag = "Ground";
+            }
+            frog = Make("Frog", null, 0, 0.5f).AddComponent<FrogJump>();
+            Body(frog.gameObject, RigidbodyType2D.Dynamic);
+            Box(frog.gameObject, 1, 1);
+            frog.anim = frog.gameObject.AddComponent<Animator>();
+        });
+        return frog;
     }
 
     [Fact]
@@ -84,17 +105,23 @@
     }
 
     [Fact]
+    public void FrogNeverJumpsWithoutGround()
+    {
+        FrogJump frog = Frog(false);
+        Rigidbody2D body = frog.GetComponent<Rigidbody2D>();
+        // With nothing beneath it the frog only falls: at frame 101 and frame 291, where a
+        // grounded frog is rising, its vertical speed is still downward.
+        Host.Run(101);
+        Assert.True(body.velocity.y < 0);
+        Assert.True(frog.transform.position.y < 0.5f);
+        Host.Run(190);
+        Assert.True(body.velocity.y < 0);
+    }
+
+    [Fact]
     public void FrogJumpsEveryTwoSecondsOnlyFromGround()
     {
-        FrogJump frog = null;
-        Host.Open("Test", () =>
-        {
-            Box(Make("Ground", null, 0, -0.5f), 20, 1).tag = "Ground";
-            frog = Make("Frog", null, 0, 0.5f).AddComponent<FrogJump>();
-            Body(frog.gameObject, RigidbodyType2D.Dynamic);
-            Box(frog.gameObject, 1, 1);
-            frog.anim = frog.gameObject.AddComponent<Animator>();
-        });
+        FrogJump frog = Frog(true);
         Rigidbody2D body = frog.GetComponent<Rigidbody2D>();
         // The frog rests at y 0.5 for 99 frames, takes off by frame 101 with upward speed above 7
         // and the animator's isGrounded false, lands by 191, rests by 271 and rises again by 291.
